The tester stores every date in the project header and in each part (consign date, create date, test date, pour date) as a count of milliseconds since 1970. The reader turns these counts into dates as plain wall-clock values, with no time-zone step. If an instrument writes the counts in UTC, every date shows up shifted by the machine's offset. A test taken in the evening can even appear on the wrong day. We want an opt-in setting on the shared reader that treats these counts as UTC and shows them in local time. Files read without it should give exactly the same dates as today.

Today every date in a tester file goes through the same two steps. ReadFile calls long.Parse on the text from the JSON header, then passes the result to the static CTimeToDateTime. That helper adds nTime * 10000 ticks to midnight of 1 January 1970 and builds a DateTime with Kind Unspecified. Its own comment says no time-zone conversion is applied. This happens in four places: consignDate and createDate for the project, and testDate and pourDate for each part.

That works only if the instrument counts milliseconds in local wall-clock time. A count taken the usual way, as UTC milliseconds since the epoch, is off by the machine's offset. Take a testDate of 1600000000000. Today it becomes 2020-09-13 12:26:40, Kind Unspecified. If that count is UTC and the machine runs at UTC+8, the test really happened at 20:26:40 local time. Counts taken late in the UTC day land on the previous local day for eastern offsets, and counts taken early in the UTC day land on the next one for western offsets. So the date a user sees on a part can be wrong, not just the hour.

I cannot simply switch the conversion on for everyone. Existing projects were read with the current behaviour, and their dates were shown and stored that way. Some instruments may well write local wall-clock counts, which are correct as they are now. So the new behaviour has to be opt-in. I'll add a public bool, ConvertTimeToLocal, next to PartNameSet, which is already a public switch set on the singleton before ReadFile. Its default is false, so nothing changes for current callers. The caller that goes through VersionConversion, which hands out HtaVersion.getInstance() for the "hta" case, keeps the same results.

For the conversion itself, CTimeToDateTime gains a toLocal parameter. When it is false, the method builds new DateTime(newTime) exactly as now. When it is true, it builds the value with DateTimeKind.Utc and calls ToLocalTime. The returned value then has Kind Local and the machine's offset applied, including any daylight-saving rule in force on that date. The method is private and static and only ReadFile calls it, so changing its signature affects nobody else. I'll extend its summary so the comment no longer claims that no conversion is ever applied.

I considered a TimeZoneInfo property instead of a bool. That would let a caller pick any zone. But the natural target is the zone of the machine showing the project, and a bool fits the style of PartNameSet. I also considered converting later, in SetProjectInfor. That would only cover the two project dates. The part dates go straight into CPartData inside ReadFile and on through FillProject, so the conversion has to happen where the counts are read.

The four call sites would all need the flag passed in. So I'll add a small instance helper, ParseHeaderTime, which does the long.Parse and passes this.ConvertTimeToLocal along. The header dates then each take one line, and the part dates keep their existing str assignments but drop the temporary longs.

Error behaviour stays the same. long.Parse still gets the raw text, so a malformed or missing date still throws FormatException or ArgumentNullException. The existing comment about numbers being parsed with long.Parse stays accurate. The try/catch around ReadFile only handles SerializationException, as before.

There are some edge cases. ToLocalTime does not throw near the ends of the DateTime range; it clamps to MinValue or MaxValue. So the only extra risk in local mode is a clamp on absurd values. Values past the ends of the range would already throw in the tick constructor, before the conversion is reached. Negative counts, meaning dates before 1970, convert the same way as positive ones. The flag is read at parse time, not when SetProjectInfor or FillProject runs. A caller who flips it after ReadFile must read the file again to see the effect. I'll say so in the field's comment, because the shared instance makes that easy to get wrong.

One more comment needs care. The ModeProjectData summary says consignDate and createDate hold millisecond counts as text. I'll add that the counts run from 1970, and how they are read depending on the new switch, so anyone mapping the header knows the time basis is a reader setting.

A test should pin down a few things. With the flag off, 86400000 still gives 1970-01-02 00:00:00 with Kind Unspecified, for both project and part dates. With the flag on, the same count gives new DateTime(1970,1,2,0,0,0,DateTimeKind.Utc).ToLocalTime(), and Kind is Local. A malformed consignDate still throws FormatException in both modes.

@@ -94,7 +94,9 @@
 
     /// <summary>
     /// This is the root of the JSON header; consignDate and createDate hold millisecond counts as
-    /// text.
+    /// text, counted from the 1970 start. ReadFile takes them as wall-clock time, or as UTC
+    /// converted to local time when HtaVersion.ConvertTimeToLocal is set; part dates follow the
+    /// same rule.
     /// </summary>
     internal class ModeProjectData
     {
@@ -122,6 +124,13 @@
         /// present.
         /// </summary>
         public bool PartNameSet;
+        /// <summary>
+        /// When true, ReadFile reads the project and part millisecond counts as UTC and converts
+        /// them to this machine's local time. When false, the default, the counts are taken as
+        /// wall-clock time with no conversion. The flag is read while parsing, so changing it
+        /// only affects the next ReadFile.
+        /// </summary>
+        public bool ConvertTimeToLocal;
 
         public List<CPartData> m_arrPartdata = new List<CPartData>();
         public STRUCTPROJECT m_arrStuPoj = new STRUCTPROJECT();
@@ -155,15 +164,28 @@
 
         /// <summary>
         /// Treats nTime as milliseconds counted from the 1970 start; one millisecond is 10,000
-        /// ticks. For example, 86,400,000 gives exactly one day past that start. The result has
-        /// Kind Unspecified, so no time-zone conversion is applied.
-        /// </summary>
-        static DateTime CTimeToDateTime(long nTime)
+        /// ticks. For example, 86,400,000 gives exactly one day past that start. When toLocal is
+        /// false the result has Kind Unspecified, so no time-zone conversion is applied; when it
+        /// is true the count is read as UTC and the result is converted to local time.
+        /// </summary>
+        static DateTime CTimeToDateTime(long nTime, bool toLocal)
         {
             DateTime startTime = new DateTime(1970, 1, 1);
             long CtimeBase = startTime.Ticks;
             long newTime = CtimeBase + nTime * 10000;
+            if (toLocal)
+                return new DateTime(newTime, DateTimeKind.Utc).ToLocalTime();
             return new DateTime(newTime);
+        }
+
+        /// <summary>
+        /// Parses a millisecond count stored as text in the JSON header and converts it according
+        /// to ConvertTimeToLocal. A malformed value still throws from long.Parse.
+        /// </summary>
+        DateTime ParseHeaderTime(string text)
+        {
+            long nTime = long.Parse(text);
+            return CTimeToDateTime(nTime, this.ConvertTimeToLocal);
         }
 
         /// <summary>
@@ -250,10 +272,8 @@
                     struProject.Entrust_Unit = modeObj.basicInfo.委托单位;
                     struProject.Construction_Unit = modeObj.basicInfo.施工单位;
                     struProject.Entrust_SN = modeObj.basicInfo.委托编号;
-                    long WtDateLong = long.Parse(modeObj.consignDate);
-                    struProject.WTData = CTimeToDateTime(WtDateLong);
-                    long CreateDateLong = long.Parse(modeObj.createDate);
-                    struProject.CreateData = CTimeToDateTime(CreateDateLong);
+                    struProject.WTData = ParseHeaderTime(modeObj.consignDate);
+                    struProject.CreateData = ParseHeaderTime(modeObj.createDate);
 
                     this.m_arrStuPoj = struProject;
                     this.SpecificationName = modeObj.specInfo.markName;
@@ -304,11 +324,9 @@
                         else
                             tPart.IsPump = true;
                         str = modeObj.partData[j].testDate;
-                        long testDateLong = long.Parse(str);
-                        tPart.TestTime = CTimeToDateTime(testDateLong);
+                        tPart.TestTime = ParseHeaderTime(str);
                         str = modeObj.partData[j].pourDate;
-                        long pourDataLog = long.Parse(str);
-                        tPart.PourTime = CTimeToDateTime(pourDataLog);
+                        tPart.PourTime = ParseHeaderTime(str);
                         //设置建构位置 
                         tPart.SetStrings(0, modeObj.partData[j].infoStrings.构件部位);
 
